Positions read from the serial GPS are always stamped with the computer's UTC time at the moment the sentence is handled, even though the receiver sends its own time. On a machine whose clock is wrong or lagging, every recorded position inherits that error. Let whoever creates the reader choose to have positions stamped with the receiver's time instead, including the right date around midnight and, when the receiver sends its date, on a machine whose calendar is wrong. A missing or unreadable time must not lose the position. Existing callers must keep getting computer time.

The reader raises OnNewPosition with DateTime.UtcNow as its first argument, and the header comment says outright that this is used rather than the time carried in the sentence. That ties each position to two things unrelated to the fix: how well the computer's clock is set, and how long the bytes take to travel and be handled. The receiver knows the time far better than an unattended machine does, and it already sends it in the sentence being handled. The branch for $GPZDA, the sentence that carries a full date, is recognised but empty.

I want this to be a choice made at construction. Code elsewhere in the program builds Nmea0183_COM with a port name and a baud rate only, and a silent switch of time source would alter what gets recorded there. An optional third constructor parameter, useSentenceTime, defaulting to false, keeps those calls compiling and still hands them DateTime.UtcNow. A settable property would also work, but it could change while data is arriving, and nothing here needs that.

The time could perhaps come from the parser object, since it already supplies Latitude and Longitude. I don't know that it offers a time, and relying on a member I haven't confirmed would be careless. The complete sentence is still in nmeaSentence when the event is raised, and in $GPGGA the time is the first field after the sentence name. Splitting on commas and reading that one field is small enough to do here without touching the parser.

The time field is written as hhmmss, optionally with a decimal point and fractions. TimeSpan.TryParseExact with two formats and the invariant culture covers both, and it rejects hours above 23 and minutes or seconds above 59 without checks of my own. The machine's regional settings must not matter, which is why the culture is fixed. More than seven fractional digits would fail to parse, but I don't expect a receiver to send that many.

A $GPGGA sentence has no date, so one has to be supplied, and simply gluing on today's date goes wrong at midnight. Suppose the computer reads 2 March 00:00:00.30 when a sentence with 235959.50 is handled. The present code reports 2 March 00:00:00.30. Using the sentence time with today's date would give 2 March 23:59:59.50, almost a day in the future. The new code sees that the result lies more than twelve hours ahead, steps back one day and reports 1 March 23:59:59.50. The opposite case, a computer slightly behind the receiver just before midnight, steps forward a day in the same way.

Picking the nearest day only works if the reference clock is less than twelve hours off. For a machine with a dead clock battery that isn't enough, and this is exactly where the empty $GPZDA branch is useful. From that sentence I take the full date and time and store the difference from the system clock in receiverClockOffset. Adding that difference to DateTime.UtcNow gives a running estimate of the receiver's current time, and the day is chosen against it. I prefer this to keeping the last date seen, because a stored date would go stale at midnight until the next $GPZDA, while an offset keeps moving with the clock.

Take a computer that believes it is 1 January 2020 00:00:10 when $GPZDA arrives with 120000.00,05,03,2024. One second later a $GPGGA arrives with 120001.00. Today the event carries 1 January 2020 00:00:11. With the option on, the estimate is 5 March 2024 12:00:01, and the event carries 5 March 2024 12:00:01. This depends on the parser accepting $GPZDA, which the existing branch suggests it probably does; if it doesn't, the offset stays zero and the day is picked from the system clock as described above.

A sentence may yield both coordinates and still have an empty or malformed time. Dropping the position would be worse than an approximate stamp, so in that case the event carries the estimated receiver time, which equals the system's UTC time as long as no $GPZDA has been read. A $GPZDA with blank or invalid date fields leaves the previous offset alone. One limit remains: if someone corrects the system clock by a large amount, the offset is wrong until the next $GPZDA comes in.

The kind of the DateTime matters as well, since subscribers receive a UTC value now and may convert it. DateTime.UtcNow plus a TimeSpan stays UTC, its Date keeps the kind, and AddDays does too, so the stamped value is marked UTC on every path. When reading the date from $GPZDA I ask for universal time explicitly, so that no local offset slips into the subtraction.

Tests should pin down the default first: with two arguments, the time stays close to DateTime.UtcNow whatever the sentence says. With the option on, a $GPZDA giving a date years away followed by a $GPGGA should produce exactly that date and the sentence's time, which also makes the midnight cases testable without controlling the system clock: a $GPZDA just after midnight followed by a $GPGGA stamped just before it must land on the previous day. An empty time field should still raise the event.

@@ -2,10 +2,13 @@
  * Reads NMEA 0183 text from a serial port, reassembles sentences that may arrive split or joined
  * across DataReceived chunks, and passes each complete one to a ParseNmea0183 instance. When a
  * $GPGGA sentence yields both coordinates, OnNewPosition is raised with the current UTC time
- * rather than the time carried in the sentence.
+ * rather than the time carried in the sentence, unless the instance is created with
+ * useSentenceTime. The date then follows the latest $GPZDA sentence, or the system clock if none
+ * has arrived.
  */
 using NLog;
 using serialportlib;
+using System.Globalization;
 using System.Text;
 
 namespace gpslib
@@ -16,14 +19,25 @@
         public override event OnNewPositionEvent? OnNewPosition;
         public override bool IsStarted { get; protected set; }
         ParseNmea0183 parser = new();
+        static readonly string[] timeOfDayFormats = { "hhmmss", @"hhmmss\.FFFFFFF" };
+        readonly bool useSentenceTime;
+        /// <summary>
+        /// How far the receiver's clock is ahead of the system clock according to the latest $GPZDA
+        /// sentence; zero until one arrives.
+        /// </summary>
+        TimeSpan receiverClockOffset = TimeSpan.Zero;
         /// <summary>
         /// Holds a partial sentence between DataReceived calls; an empty value means the reader is
         /// waiting for the next '$'.
         /// </summary>
         string nmeaSentence = "";
 
-        public Nmea0183_COM(string portName, int baudrate)
+        /// <param name="useSentenceTime">
+        /// True to raise OnNewPosition with the receiver's time instead of the system's UTC time.
+        /// </param>
+        public Nmea0183_COM(string portName, int baudrate, bool useSentenceTime = false)
         {
+            this.useSentenceTime = useSentenceTime;
             serialPort = SerialPortPlatformSpecific.New(portName, baudrate);
             serialPort.DataReceived += SerialPort_DataReceived;
         }
@@ -74,11 +88,14 @@
                         {
                             if (parser.Latitude is not null && parser.Longitude is not null)
                             {
-                                OnNewPosition?.Invoke(DateTime.UtcNow, (double)parser.Latitude, (double)parser.Longitude);
+                                DateTime time = useSentenceTime ? GetFixTime(nmeaSentence) : DateTime.UtcNow;
+                                OnNewPosition?.Invoke(time, (double)parser.Latitude, (double)parser.Longitude);
                             }
                         }
                         else if (sentenceType == "$GPZDA")
                         {
+                            if (useSentenceTime)
+                                UpdateReceiverClock(nmeaSentence);
                         }
                     }
 
@@ -87,6 +104,49 @@
                     nmeaSentence = "";
                 }
             }           
+        }
+
+        /// <summary>
+        /// Returns the UTC time carried in a $GPGGA sentence, or the estimated receiver time if the
+        /// sentence has no readable time.
+        /// </summary>
+        private DateTime GetFixTime(string sentence)
+        {
+            DateTime receiverNow = DateTime.UtcNow + receiverClockOffset;
+            string[] fields = sentence.Split(',');
+
+            if (fields.Length < 2 || !TryParseTimeOfDay(fields[1], out TimeSpan timeOfDay))
+                return receiverNow;
+
+            // $GPGGA has no date, so the day that puts the fix closest to the receiver's current
+            // time is used; this matters around midnight.
+            DateTime fixTime = receiverNow.Date + timeOfDay;
+
+            if (fixTime - receiverNow > TimeSpan.FromHours(12))
+                fixTime = fixTime.AddDays(-1);
+            else if (receiverNow - fixTime > TimeSpan.FromHours(12))
+                fixTime = fixTime.AddDays(1);
+
+            return fixTime;
+        }
+
+        private void UpdateReceiverClock(string sentence)
+        {
+            // $GPZDA,time,day,month,year,...
+            string[] fields = sentence.Split(',');
+
+            if (fields.Length > 4
+                && TryParseTimeOfDay(fields[1], out TimeSpan timeOfDay)
+                && DateTime.TryParseExact(fields[4] + fields[3] + fields[2], "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime date))
+            {
+                receiverClockOffset = date + timeOfDay - DateTime.UtcNow;
+            }
+        }
+
+        private static bool TryParseTimeOfDay(string field, out TimeSpan timeOfDay)
+        {
+            return TimeSpan.TryParseExact(field, timeOfDayFormats, CultureInfo.InvariantCulture, out timeOfDay);
         }
 
         public override void Stop()
